Several of the game-logic sets carry a rule about part of their values only as a comment: which download results are failures, which battle kinds have a player as rival, which warriors are evolved, which monster counts have a team kind, which aptitudes are the better ones. Code that needs such a rule has to rebuild it from member order or bare numbers, and can get a boundary wrong unnoticed. Callers should be able to ask these five questions directly of the raw packet or table value, with the answer kept beside the set. Existing names and values must stay as they are.

The comments here already do more than name the sets. They say that the rivals in one stretch of BATTLE_TYPE are players, that an EvoKind of 0 is not evolved, that the team byte is a monster count, and that an aptitude above Normal is one of the better ones. Each of these is a rule a program can evaluate, yet the language only sees member names. Whoever needs the rule reads the comment and writes the comparison again.

That is fragile because the rules rest on order and numbers. A range over BATTLE_TYPE is only right while its members keep their places, and a comparison written elsewhere does not show up when somebody adds a member here. I want the rule and the set it depends on to be read together, so that a change to one makes the other hard to miss.

I considered one central class with all the checks. It would be easy to find, but it would separate each rule from its members again, which is the very problem. So each check goes directly after its set, in a small static class such as BattleTypeRule or TeamKindRule. RMS_FLAG is a static class already, so its check can live inside it. I also make the comment above each set point to the check, because that comment is where a reader looks today.

The other choice is the parameter type. Extension methods on the enums read nicely, but these values arrive as packet bytes or table fields, so callers would probably have to cast to the enum first. An int parameter takes a byte without a cast, and a caller that already holds an enum member can cast it to int. RMS_FLAG has only byte constants and no enum at all, so int also lets all five checks have the same shape.

For the download result, the comment lists four kinds: 0 is done, 1 is no update, 2 is a version mismatch and 3 is no network or version data. The constants cover only 0, 2 and 3. Code that treats everything other than LoadSceneEnd_New as a failure would therefore reject kind 1, which is a normal end. IsFailure names LoadError and Error explicitly, so kind 1 gives false and kind 2 gives true. An unknown kind such as 7 also gives false, since the comment assigns it no meaning. LoginManager uses LoadSceneEnd_New and LoadError as case labels, so these must remain constants with their values, and they do.

The battle rule needs the most care. The present comment says that rivals from ARENA_RANKING up to HIGH_DIFFICULTY_MARIN_LEE are players and then that the tower is not. There are two tower members, TOWER_TYPE and TOWER_RANKING, and the second lies inside the range. I let the stated range decide: TOWER_RANKING counts as a player and TOWER_TYPE does not. The comment should then say TOWER_TYPE instead of the vaguer wording, or it would seem to contradict the check. ARENA_BOSS comes after the upper end and gives false, as does anything appended after it.

I read "up to" as including HIGH_DIFFICULTY_MARIN_LEE. The comment attributes the rule to BattleSys.CheckRivalIsPlayer, so before any caller moves over, that method still has to be compared with IsPlayerRival at both ends of the range. I leave it alone here. Nothing calls the new check yet, so a difference would be found in that comparison and not in a battle.

For evolution, the obvious test is that the value is not 0. I prefer to match LIGHT and EVIL by name. With an EvoKind of 2 both forms say true, and with 0 both say false. With 3, the loose form claims an evolution for which the enum has no member, while IsEvolved answers false. The price is that a third evolution kind must be added to the check as well, but the check stands right under the enum, and the opening comment now asks for exactly that.

The team kind is a plain closed range. ELEMENT is 3, FORCE is 4 and POSITION is 5, and the comment equates these numbers with the monster count. Today a count of 2 or 6 can be cast to eTeamKind without complaint, because C# does not verify enum casts, and the result is a value with no name. IsTeamKind gives false for 2 and 6 and true for 3, 4 and 5. TowerSys picks entries of mMonsterList by the monster-count constants, so a test before such a lookup is a probable first use. I compare against the enum members and not against literals, so that the numbers stand in one place only.

Aptitude differs from the others in being open at the top. The comment literally says "aptitude > Normal", so IsBetter does the same: Normal, which is 1, gives false, while Special and Legend, 2 and 3, give true. A future 4 would also give true, unlike the closed checks. That seems right for a ranking, where a higher grade is still better than Normal, and it keeps the meaning of the existing sentence. A missing value of 0 gives false.

None of this alters a member, a number or the order of a set, so switch labels, casts and bytes on the wire keep their present meaning. The one compatibility risk is the new class names, which sit in the global namespace as the sets do. BattleTypeRule, EvolutionRule, TeamKindRule and AptitudeRule are probably free, but a build of the whole program has to confirm it.

A test should concentrate on the boundaries. For battles that means TOWER_TYPE, ARENA_RANKING, TOWER_RANKING, HIGH_DIFFICULTY_MARIN_LEE and ARENA_BOSS, expecting false, true, true, true, false. For downloads, 0 to 3 should give false, false, true, true. Evolution wants 0 to 3, team kinds want 2, 3, 5 and 6, and aptitude wants 0, 1 and 2. One further case should pass a byte variable to a check, to pin down that raw packet values need no cast.

@@ -1,6 +1,7 @@
 // Game-logic enums and state sets. Sets used as their own type are enums whose members keep the
 // order the code relies on; sets compared with table fields or packet bytes say where their values
-// come from.
+// come from. Checks that rest on the order or the numbers of a set's members stand beside that set
+// and take the raw value as int; keep them in step when a member is added.
 
 public enum TPlayAniType
 {
@@ -77,16 +78,24 @@
     public const int Error = 1;    // ErrorEvent takes an int
 }
 // RMSData.LoadKind: 0 download done, 1 no update, 2 version mismatch, 3 no network/version data
-// (comment in RMSData.cs).
+// (comment in RMSData.cs). IsFailure tells the failures from the normal ends.
 public static class RMS_FLAG
 {
     public const byte LoadSceneEnd_New = 0;
     public const byte LoadError = 2;
     public const byte Error = 3;
+
+    /// <summary>True for a version mismatch and for missing network/version data. Kind 1 (no update)
+    /// has no constant here, but it is a normal end like LoadSceneEnd_New.</summary>
+    public static bool IsFailure(int loadKind)
+    {
+        return loadKind == LoadError || loadKind == Error;
+    }
 }
 
 /// <summary>sBattle kind byte. Rivals from ARENA_RANKING up to HIGH_DIFFICULTY_MARIN_LEE are players
-/// (BattleSys.CheckRivalIsPlayer); BANDIT_ARENA and the tower are not.</summary>
+/// (BattleSys.CheckRivalIsPlayer, BattleTypeRule.IsPlayerRival); BANDIT_ARENA and TOWER_TYPE are
+/// not.</summary>
 public enum BATTLE_TYPE
 {
     NONE,
@@ -103,6 +112,17 @@
     HIGH_DIFFICULTY_MARIN_LEE,
     ARENA_BOSS,
 }
+/// <summary>Checks on the sBattle kind byte; they rest on the member order of BATTLE_TYPE.</summary>
+public static class BattleTypeRule
+{
+    /// <summary>True from ARENA_RANKING to HIGH_DIFFICULTY_MARIN_LEE, both included. TOWER_RANKING
+    /// lies in that range and counts as a player; TOWER_TYPE and ARENA_BOSS lie outside.</summary>
+    public static bool IsPlayerRival(int battleType)
+    {
+        return battleType >= (int)BATTLE_TYPE.ARENA_RANKING
+            && battleType <= (int)BATTLE_TYPE.HIGH_DIFFICULTY_MARIN_LEE;
+    }
+}
 // order of BattleCommonEffect.CAST_*
 public enum ELEMENT_TYPE
 {
@@ -112,11 +132,22 @@
     WIND,
     POISON
 }
-// sMan.EvoKind; 0 = not evolved
+// sMan.EvoKind; 0 = not evolved (EvolutionRule.IsEvolved)
 public enum EVOLUTION_KIND
 {
     LIGHT = 1,
     EVIL = 2
+}
+/// <summary>Checks on sMan.EvoKind.</summary>
+public static class EvolutionRule
+{
+    /// <summary>True for the kinds named in EVOLUTION_KIND; 0 and unknown kinds are not
+    /// evolved.</summary>
+    public static bool IsEvolved(int evoKind)
+    {
+        return evoKind == (int)EVOLUTION_KIND.LIGHT
+            || evoKind == (int)EVOLUTION_KIND.EVIL;
+    }
 }
 public static class BatDef
 {
@@ -195,13 +226,24 @@
     public const int FIVE_TIMES = 5;
     public const int SEND_HOW_TIME = 3;                                       // seconds between rank requests
 }
-// team byte = monster count (Three/Four/Five ranks)
+// team byte = monster count (Three/Four/Five ranks); TeamKindRule.IsTeamKind checks a count
 public enum eTeamKind
 {
     ELEMENT = 3,
     FORCE = 4,
     POSITION = 5
 }
+/// <summary>Checks on the team byte; they rest on the numbers of eTeamKind.</summary>
+public static class TeamKindRule
+{
+    /// <summary>True for a monster count that has a team kind, from ELEMENT to POSITION, both
+    /// included. Other counts have no name in eTeamKind.</summary>
+    public static bool IsTeamKind(int monsterCount)
+    {
+        return monsterCount >= (int)eTeamKind.ELEMENT
+            && monsterCount <= (int)eTeamKind.POSITION;
+    }
+}
 public enum CostScoreValue
 {
     FIRST = GConst.TOWER_FIRST_ATTRIBUTE,
@@ -210,12 +252,22 @@
 }
 
 // Kinds compared with table fields.
-// "aptitude > Normal" is the better ones
+// "aptitude > Normal" is the better ones (AptitudeRule.IsBetter)
 public enum Aptitude
 {
     Normal = 1,
     Special,
     Legend
+}
+/// <summary>Checks on the aptitude field; they rest on the member order of Aptitude.</summary>
+public static class AptitudeRule
+{
+    /// <summary>True for every aptitude above Normal. There is no upper end, so a grade added after
+    /// Legend counts as better too.</summary>
+    public static bool IsBetter(int aptitude)
+    {
+        return aptitude > (int)Aptitude.Normal;
+    }
 }
 public enum eWarriorType
 {
